The saying dialog accepts data it should not. In add or edit mode a saying that is empty or only blanks can be saved, because the action button turns on for any change, even to the author field alone. In edit or delete mode, if the stored record cannot be read, the dialog opens with empty editors and no hint. In delete mode the delete button is even enabled. The dialog should refuse to store a blank saying. It should also tell the user when the record cannot be loaded, and then offer no save or delete.

Today any change in either editor runs `btnAktion.Enabled = true`, whatever the text now is. The click handler then calls `SetSpruch`, which copies the trimmed text of `inpSpruch` and `inpAutor` into the static `Sprueche` fields. After that it calls `InsertSprueche` or `UpdateSprueche`. Nothing checks the saying itself. Take add mode with only blanks in the saying and "X" as author. `SetSpruch` sets `szSpruch` to "" and `InsertSprueche` runs, so an empty saying is stored. A blank saying is not a valid record, so this is plainly invalid input that goes through.

The second gap is in the load handler. `ReadSpruch` returns early when `Sprueche.GetSpruch(_hSprueche, _lIndex)` fails, and the editors keep their text, which on a fresh form is empty. The caller cannot tell this happened, because `ReadSpruch` returns nothing. In delete mode the load handler has already set `bAktivieren = true`, so the form offers an enabled "Löschen" button next to empty, read-only editors. `DeleteSprueche` takes only the connection, so it probably works from state that `GetSpruch` would have set. Calling it after a failed read is at best pointless. In edit mode the user sees empty editors, may type a new saying and then update a record that was never loaded.

I want `ReadSpruch` to report success as a bool, so the load handler can act on it. In delete mode the button is enabled only when the read succeeds. In edit mode a failed read makes the editors read-only, so no change event can turn the button on. In both cases a message through `Procs.ShowFehlerMessage` says "Spruch konnte nicht gelesen werden.", since the dialog already reports its errors that way. The comment in `ReadSpruch` changes to say the caller is told. The comment above `btnAktion.Enabled = bAktivieren` stays true: the assignment still runs after the read.

For the blank saying I add a small helper that checks `inpSpruch.Text` with `string.IsNullOrWhiteSpace`. The blanks check matches the trim that `SetSpruch` does before storing. Both change handlers set `btnAktion.Enabled` to that result instead of `true`. So a saying of only spaces, or an edit to the author alone while the saying is empty, leaves the button off. Callers will notice this: until now any keystroke enabled the button. The author may still be empty. Nothing in the code suggests a saying needs an author, and requiring one would be a new rule, not an edge case.

The button state alone is not enough. In edit mode the button stays enabled after the user clears the saying only if the handler missed an event, and relying on that ordering is fragile. So the click handler also guards: in mode 1 or 2 with a blank saying it shows "Bitte einen Spruch eingeben.", disables the button, focuses `inpSpruch` and returns before `SetSpruch` or any database call. Delete mode skips this guard, because it removes whatever was loaded. The dialog should not refuse to delete an old blank record.

I considered rejecting the value inside `SetSpruch`. But that method only copies fields, and it runs twice in add mode, once again after the insert, so a check there would fire in the wrong places. I also left the `Defaults.aktionen[_iAktion - 1]` lookup alone. The mode comes from the main form's `iAktion`, and that index is a separate matter from the record data this task is about.

Edge cases: filling the editors during load fires the change handlers. In edit and delete mode the later `btnAktion.Enabled = bAktivieren` still overrides that, so edit mode opens with the button disabled as before. In delete mode `MakeReadOnly(true)` still runs before the read, as it does today. A stored saying that is blank can still be deleted. In add mode the button starts disabled and turns on only once the saying has visible text.

A test should pin these down. In add mode, text "   " with author "X" must not call `InsertSprueche` and must show the input message. Text " Carpe diem " must still insert "Carpe diem". In delete mode, with `GetSpruch` returning false, the load must leave the button disabled. In edit mode with a failed read, both editors must be read-only. With a successful read, edit and delete must behave exactly as now.

@@ -31,6 +31,15 @@
     private void btnAktion_Click(object sender, EventArgs e)
     {
         bool bExec;
+
+        // Adding or editing needs the text of the saying; an empty or blank saying is not stored.
+        if ((_iAktion == 1 || _iAktion == 2) && !HasSpruchText())
+        {
+            Procs.ShowFehlerMessage("Bitte einen Spruch eingeben.");
+            btnAktion.Enabled = false;
+            inpSpruch.Focus();
+            return;
+        }
 
         // The mode chosen in the constructor picks the database call; every branch fills the
         // Sprueche fields first, because the calls take only the connection.
@@ -83,15 +92,24 @@
 
             case 2:
                 Text += " Bearbeiten";
-                ReadSpruch();
+                // A record that cannot be read must not be overwritten with new input.
+                if (!ReadSpruch())
+                {
+                    MakeReadOnly(true);
+                    Procs.ShowFehlerMessage("Spruch konnte nicht gelesen werden.");
+                }
                 break;
 
             default:
                 Text += " Löschen";
                 btnAktion.Text = "Löschen";
-                bAktivieren = true;
                 MakeReadOnly(true);
-                ReadSpruch();
+                // Deleting is only offered for a record that was actually read.
+                bAktivieren = ReadSpruch();
+                if (!bAktivieren)
+                {
+                    Procs.ShowFehlerMessage("Spruch konnte nicht gelesen werden.");
+                }
                 break;
         }
 
@@ -113,24 +131,30 @@
         Sprueche.bSelect = false;
     }
 
-    private void ReadSpruch()
+    private bool ReadSpruch()
     {
-        // If the record cannot be read, the editors keep their current text.
+        // If the record cannot be read, the editors keep their current text and the caller is told so.
         if (!Sprueche.GetSpruch(_hSprueche, _lIndex))
         {
-            return;
+            return false;
         }
         inpSpruch.Text = Sprueche.szSpruch;
         inpAutor.Text = Sprueche.szAuthor;
+        return true;
+    }
+
+    private bool HasSpruchText()
+    {
+        return !string.IsNullOrWhiteSpace(inpSpruch.Text);
     }
 
     private void inpSpruch_EditValueChanged(object sender, EventArgs e)
     {
-        btnAktion.Enabled = true;
+        btnAktion.Enabled = HasSpruchText();
     }
 
     private void inpAutor_EditValueChanged(object sender, EventArgs e)
     {
-        btnAktion.Enabled = true;
+        btnAktion.Enabled = HasSpruchText();
     }
 }
